A plain click, or a drag so short it amounts to one, should always leave an item the user can see and use. Today the line between click and drag is a fixed number of image pixels whatever the view zoom. So a shaky click on a zoomed-out capture makes a speck, and a deliberate small drag on a zoomed-in one becomes a default-sized box. Clicks with the line tools make lines of almost no length, flat paragraph and callout drags leave no room for text, and items placed near an edge hang off the picture. Steps must stay where they are clicked.

Create decides between a click and a drag by comparing both sides of the normalised rect with MinimumDragSize, which is 4. The rect is built from start and end, and those are in the picture's own pixels, since the same points go straight into the objects. The hand that makes the gesture works in screen pixels, though, and the method already receives viewZoom, which so far only feeds the default sizes and the floor for an inherited step diameter. That mismatch is the root of the first two complaints.

Take a view zoom of 0.25 and a Rectangle click that slips from (100, 100) to (106, 105). The rect is 6 by 5, neither side is under 4, so small is false and the user gets a rectangle of 6 by 5 image pixels, about one and a half screen pixels across. With the threshold divided by the zoom it becomes 16, both sides fall under it, and the click gets the default rectangle centred on (100, 100).

The opposite case is arguably worse. At a zoom of 8, a careful Redact drag of 3 by 3 image pixels covers 24 screen pixels each way, yet it counts as small and is replaced by a default box of 120 by 80 times the sizing. With a threshold of 4 / 8, that is 0.5, the drag is kept as drawn. Pen benefits too: a short stroke made while zoomed in is no longer turned into null, while one made zoomed out has to travel further before it counts.

A viewZoom of 0 is the parameter's default and has to mean that the zoom is unknown, so the threshold stays at 4 in that case. I am reading the value as a factor, screen pixels per image pixel, because the quick annotation canvas passes its Scale cast to float. That is probably how every caller treats it, but it is the one assumption worth checking before this goes in. MinimumDragSize keeps its name and value, and only gains a comment saying which pixels it counts.

I considered leaving the threshold alone and asking callers to convert their drags first. That would spread one rule over every canvas, and Create is already given everything it needs. Deciding it here also means a preview and the final object agree as long as both pass the same zoom.

Next come the line tools. A small drag with a line tool falls through both branches today, so an Arrow clicked at one point has Start equal to End, and a CurvedArrow derives its control point from two identical points. The result is an object with nothing to see. A rectangle tool already answers a click with something of a sensible size, and I want the line tools to do the same.

For the default line I keep Start at the click and pick a new End, 90 across and 60 up, both scaled by sizing; a plain Line runs level instead of slanting. Keeping Start fixed matters because that is the point the user actually chose. Reassigning end before the switch is enough, because Arrow, CurvedArrow and Line all read start and end there, and the curved arrow's control then follows from the new end without special handling.

Direction needs care near the edges. The line turns to the other side on an axis only when it would cross the edge there and the click is in the half of the picture nearer that edge, so it always turns towards the side with more room. With a sizing of 1 on an 800 by 600 picture, an arrow clicked at (780, 30) would end at (870, -30) without that rule; with it, the end is (690, 90). On a picture too small for either direction it may still cross an edge, but it takes the roomier side.

The default rectangles have the same edge problem. DefaultRect works only from the click point and sizing, and nothing checks the result against the document. On that same picture a Callout clicked at (750, 580) spans 750 to 950 and 580 to 660, mostly outside. Sliding it back gives a left of 600 and a top of 520 with its size unchanged. I slide instead of shrinking because the size was chosen for the picture and the zoom, and a squeezed callout would be harder to type into. If an item is larger than the picture on one axis, it starts at 0 there.

That slide assumes the picture runs from 0 to Width and 0 to Height, which matches how the document's edges are used for sizing. If the click itself is outside those bounds, I leave the placement alone, since somebody who clicks in the margin probably means the margin. With no document there are no edges to hold to, so nothing moves. Magnify keeps Source at the click even when its lens slides, which is what it should show. The callout's tail is worked out from the rect after it has moved.

Stamp keeps its own click size inside the switch: 64 by 64 times the sizing, centred. It should get the same edge treatment, so I would rather move that size in with the other defaults and let the switch use rect directly. Away from the edges the stamp comes out exactly as before. Text ignores the drag and builds its box from start, so it is slid as well; otherwise a click on the bottom rows puts most of the box below the picture. Its box only moves when it would cross an edge.

Thin drags are the last case. The present rule deliberately treats 2 by 300 as a real drag, and for shapes, highlights and cut-outs I keep that, because a cut of two rows can be exactly what is wanted. Paragraph and Callout are different, since dragging along a line is a natural way to say how wide the text should be. A Paragraph drag from (100, 200) to (400, 202) gives a box 300 by 2 today. It should keep the 300 and take the default height, 48 at a sizing of 1. If that filled side crosses an edge it slides back, while the dragged side stays exactly where it was drawn, even if it runs past the picture.

To fill in one side I need the default size apart from its position, so DefaultRect splits into a size table and a placement. The placement keeps today's rule: the text-like tools grow right and down from the click, and everything else is centred on it. Steps are left out of all of this on purpose. They mark the exact spot that was clicked, and the quick annotation canvas previews one by passing the same centre for both points, so moving a step near an edge would do more harm than a badge cut off at the side.

Tests should pin the threshold from both sides: the 6 by 5 slip at 0.25 becomes a default, the 3 by 3 drag at 8 stays as drawn, and with no zoom 3 by 3 is still a click while 4 by 4 is a drag. Beyond that, I want clicks in each corner for Callout, Stamp, Text and Arrow, a click outside the picture that leaves a rectangle unmoved, a flat Paragraph beside a flat Rectangle to show that only the former is filled, and a Step by the edge whose Centre equals the click. A call without a document should still work for every one of these tools.

@@ -10,11 +10,16 @@
 /// </summary>
 public static class ToolRegistry
 {
+    /// <summary>
+    /// The shortest drag that counts as one, in screen pixels. Without a known view zoom it is taken as image pixels.
+    /// </summary>
     public const float MinimumDragSize = 4f;
 
     /// <summary>Turns a drag into an object, or null where it is too small to be one.</summary>
     /// <remarks>
-    /// A drag too small for a rectangle tool gets that tool's default size at the start point; click-placed and line tools keep the points they were given.
+    /// What counts as too small follows <paramref name="viewZoom"/>, so it is the same distance on screen at any zoom.
+    /// A drag too small for a rectangle tool or a stamp gets that tool's default size at the start point, and one too small for a line tool
+    /// gets a line of default length from there. Items of default size are kept inside the picture; a step stays centred on the click.
     /// </remarks>
     public static AnnotationObject? Create(
         ToolKind tool, SKPoint start, SKPoint end, AnnotationStyle style, CaptureDocument? document = null, float viewZoom = 0f)
@@ -24,18 +29,28 @@
         var rect = SKRect.Create(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
         // Small only when both sides fall under the threshold, so a thin but long drag (say 2 by
         // 300) still counts as a real drag.
-        bool small = rect.Width < MinimumDragSize && rect.Height < MinimumDragSize;
+        float threshold = DragThreshold(viewZoom);
+        bool small = rect.Width < threshold && rect.Height < threshold;
 
         // With no document, both edges are zero and ScaleFor gives 1, so default sizes come out
         // unscaled.
         float sizing = ToolSizing.ScaleFor(document?.Width ?? 0, document?.Height ?? 0, viewZoom);
-        // A click with a rectangle tool still makes an item, sized by DefaultRect around or from
-        // the click point.
-        if (small && tool.IsDragRectangle())
-        {
-            rect = DefaultRect(tool, start, sizing);
-        }
-        else if (small && !tool.IsClickPlaced() && !tool.IsDragLine())
+        // A click with a rectangle tool or a stamp still makes an item, sized by DefaultRect around
+        // or from the click point and then moved clear of the picture's edges.
+        if (small && (tool.IsDragRectangle() || tool is ToolKind.Stamp))
+        {
+            rect = KeepInPicture(DefaultRect(tool, start, sizing), start, document);
+        }
+        else if (small && tool.IsDragLine())
+        {
+            // Start and end all but coincide here, which would leave a line too short to see.
+            end = DefaultLineEnd(tool, start, sizing, document);
+        }
+        else if (!small && tool is ToolKind.Paragraph or ToolKind.Callout)
+        {
+            rect = WithRoomForText(tool, rect, start, threshold, sizing, document);
+        }
+        else if (small && !tool.IsClickPlaced())
         {
             // A tiny drag with a tool that is neither click-placed nor a line makes nothing; Pen,
             // for one, lands here.
@@ -49,7 +64,7 @@
             ToolKind.Arrow => new ArrowObject { Start = start, End = end },
             ToolKind.CurvedArrow => new ArrowObject { Start = start, End = end, Curved = true, Control = ArrowObject.DefaultControl(start, end) },
             ToolKind.Line => CreateLine(start, end),
-            ToolKind.Text => new TextObject { Rect = SKRect.Create(start.X, start.Y, style.FontSize + style.Padding * 2, style.FontSize * 1.5f + style.Padding * 2), AutoWidth = true },
+            ToolKind.Text => CreateText(start, style, document),
             ToolKind.Paragraph => new TextObject { Rect = rect, Paragraph = true },
             ToolKind.Callout => new CalloutObject { Rect = rect, Tail = CalloutObject.DefaultTail(rect) },
             ToolKind.Rectangle => new ShapeObject { Kind = ShapeKind.Rectangle, Rect = rect },
@@ -64,7 +79,7 @@
             ToolKind.Redact => new BlurObject { Mode = ObscureMode.Redact, Rect = rect },
             ToolKind.Magnify => new MagnifyObject { Rect = rect, Source = start, Zoom = style.MagnifyZoom },
             ToolKind.Step => CreateStep(start, style, document, viewZoom),
-            ToolKind.Stamp => new StampObject { Rect = small ? SKRect.Create(start.X - 64 * sizing / 2, start.Y - 64 * sizing / 2, 64 * sizing, 64 * sizing) : rect, Glyph = StampGlyph.Tick },
+            ToolKind.Stamp => new StampObject { Rect = rect, Glyph = StampGlyph.Tick },
             ToolKind.Pen => new PathObject { Points = [start] },
             ToolKind.Spotlight => new SpotlightObject { Rect = rect },
             ToolKind.CutOut => new CutOutObject { Rect = rect, Horizontal = rect.Width >= rect.Height },
@@ -86,6 +101,20 @@
     }
 
     /// <summary>
+    /// <see cref="MinimumDragSize"/> in image pixels at the given zoom, or unchanged where the zoom is not known.
+    /// </summary>
+    static float DragThreshold(float viewZoom) => viewZoom > 0f ? MinimumDragSize / viewZoom : MinimumDragSize;
+
+    /// <summary>
+    /// A one-line text box at the click, sized for the font and moved clear of the picture's edges.
+    /// </summary>
+    static TextObject CreateText(SKPoint at, AnnotationStyle style, CaptureDocument? document)
+    {
+        var box = SKRect.Create(at.X, at.Y, style.FontSize + style.Padding * 2, style.FontSize * 1.5f + style.Padding * 2);
+        return new TextObject { Rect = KeepInPicture(box, at, document), AutoWidth = true };
+    }
+
+    /// <summary>
     /// A <see cref="ShapeKind.Line"/> shape laid along the drag from its start to its end.
     /// </summary>
     static ShapeObject CreateLine(SKPoint start, SKPoint end)
@@ -98,6 +127,26 @@
     }
 
     /// <summary>
+    /// Where a line tool that was only clicked ends: level and to the right for a plain line, up and to the right for an arrow,
+    /// turned the other way on an axis where that would cross the nearer edge of the picture.
+    /// </summary>
+    static SKPoint DefaultLineEnd(ToolKind tool, SKPoint start, float sizing, CaptureDocument? document)
+    {
+        float run = 90 * sizing;
+        float rise = tool is ToolKind.Line ? 0f : 60 * sizing;
+        if (document is null)
+        {
+            return new SKPoint(start.X + run, start.Y - rise);
+        }
+
+        // Turning only from the nearer edge means the line always takes the side with more room,
+        // even in a picture too small to hold it either way.
+        bool left = start.X + run > document.Width && start.X > document.Width / 2f;
+        bool down = start.Y - rise < 0f && start.Y < document.Height / 2f;
+        return new SKPoint(left ? start.X - run : start.X + run, down ? start.Y + rise : start.Y - rise);
+    }
+
+    /// <summary>
     /// A step centred on the click. It takes the size and shape of the document's reference step where there is one, or the default diameter otherwise;
     /// the active sequence's pending shape wins over both, and the step joins that sequence.
     /// </summary>
@@ -157,15 +206,59 @@
         return document.ReferenceStep?.Style ?? toolStyle;
     }
 
-    /// <summary>The default size for a rectangle tool that was only clicked, scaled by <paramref name="sizing"/>.</summary>
-    static SKRect DefaultRect(ToolKind tool, SKPoint at, float sizing) => tool switch
-    {
-        ToolKind.Paragraph => SKRect.Create(at.X, at.Y, 220 * sizing, 48 * sizing),
-        ToolKind.Callout => SKRect.Create(at.X, at.Y, 200 * sizing, 80 * sizing),
-        ToolKind.CaptureInfo => SKRect.Create(at.X, at.Y, 320 * sizing, 32 * sizing),
-        ToolKind.Watermark => SKRect.Create(at.X, at.Y, 240 * sizing, 72 * sizing),
-        _ => SKRect.Create(at.X - 60 * sizing, at.Y - 40 * sizing, 120 * sizing, 80 * sizing),
+    /// <summary>The default size for a tool that was only clicked, scaled by <paramref name="sizing"/>.</summary>
+    static SKSize DefaultSize(ToolKind tool, float sizing) => tool switch
+    {
+        ToolKind.Paragraph => new SKSize(220 * sizing, 48 * sizing),
+        ToolKind.Callout => new SKSize(200 * sizing, 80 * sizing),
+        ToolKind.CaptureInfo => new SKSize(320 * sizing, 32 * sizing),
+        ToolKind.Watermark => new SKSize(240 * sizing, 72 * sizing),
+        ToolKind.Stamp => new SKSize(64 * sizing, 64 * sizing),
+        _ => new SKSize(120 * sizing, 80 * sizing),
     };
+
+    /// <summary>
+    /// The default size laid out at the click: text-like items grow right and down from it, the rest are centred on it.
+    /// </summary>
+    static SKRect DefaultRect(ToolKind tool, SKPoint at, float sizing)
+    {
+        var size = DefaultSize(tool, sizing);
+        return tool is ToolKind.Paragraph or ToolKind.Callout or ToolKind.CaptureInfo or ToolKind.Watermark
+            ? SKRect.Create(at.X, at.Y, size.Width, size.Height)
+            : SKRect.Create(at.X - size.Width / 2, at.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Gives a text box dragged out flat or narrow the tool's default length on the side that is under the threshold.
+    /// </summary>
+    static SKRect WithRoomForText(
+        ToolKind tool, SKRect rect, SKPoint start, float threshold, float sizing, CaptureDocument? document)
+    {
+        bool narrow = rect.Width < threshold;
+        bool flat = rect.Height < threshold;
+        var size = DefaultSize(tool, sizing);
+        var filled = SKRect.Create(rect.Left, rect.Top, narrow ? size.Width : rect.Width, flat ? size.Height : rect.Height);
+
+        // Only a side that was filled in may move; a dragged side stays where it was drawn.
+        var kept = KeepInPicture(filled, start, document);
+        return SKRect.Create(narrow ? kept.Left : rect.Left, flat ? kept.Top : rect.Top, filled.Width, filled.Height);
+    }
+
+    /// <summary>
+    /// Slides a rect back inside the picture without resizing it; one longer than the picture starts at its left or top edge.
+    /// </summary>
+    static SKRect KeepInPicture(SKRect rect, SKPoint at, CaptureDocument? document)
+    {
+        // A click outside the picture is taken as meant, so its item stays out there.
+        if (document is null || at.X < 0f || at.Y < 0f || at.X > document.Width || at.Y > document.Height)
+        {
+            return rect;
+        }
+
+        float left = Math.Max(0f, Math.Min(rect.Left, document.Width - rect.Width));
+        float top = Math.Max(0f, Math.Min(rect.Top, document.Height - rect.Height));
+        return SKRect.Create(left, top, rect.Width, rect.Height);
+    }
 
     /// <summary>
     /// The toolbar groups, in toolbar order.
